Two scanning stations side by side play identical feedback sounds, so operators cannot tell by ear whose scan was rejected. Let a station play any feedback pattern at a higher or lower pitch, with rhythm, severity and flash unchanged, and today's sound as the default.

Steps() turns each entry of Tones into its shape, cuts that to DurationMs and appends the result, so the frequencies that reach a player are always exactly those the shape defines. Severity, Tones and ToneGapMs can vary on a pattern, but nothing on it moves the pitch. A station that wants its own voice would have to rewrite the Hz lists after calling Steps(), and each player would need its own copy of that arithmetic.

I want the shift to be a property of the pattern, Semitones, counted in whole semitones and defaulting to zero. Multiplying every frequency by the same ratio keeps the intervals inside a chord, so a tone keeps its character, whereas adding a fixed number of hertz would distort it. I prefer an init property to another positional parameter: the point-of-sale player constructs FeedbackPattern directly, and this leaves the constructor and deconstruction as they are. A caller takes the result of ForClass and uses a with expression. The property does join the record's equality and printed text, which seems right, since two patterns at different pitches are different sounds.

The shift goes after truncation and touches only Hz, so durations cannot move. A Duplicate pattern gives steps of 35 and 85 ms today and gives the same at any shift. At 12 semitones the ratio is 2, so a 400 Hz pitch that comes out as 400 now becomes 800; at -12 it becomes 200. At zero the step is returned untouched. A rest has an empty Hz list, and scaling an empty list leaves it empty, so the 85 ms of silence in Duplicate stays silent. The gap between tones is added separately and never passes through the shift. FlashMs depends on Severity alone and stays at 900 or 450.

I leave the range unclamped. ToneSynth.Wav defaults to a 22050 Hz sample rate, so an extreme upward shift could pass what that rate can represent; a sensible limit probably belongs with whatever setting exposes the shift. Tests should pin doubled and halved frequencies at plus and minus 12, equal Ms sequences and Hz counts with and without a shift, rests that remain empty, and unchanged frequencies at the default.

@@ -40,8 +40,22 @@
     /// </summary>
     public int FlashMs => Severity == FeedbackSeverity.Error ? 900 : 450;
 
-    /// <summary>Expands each tone to its shape, truncated to that tone's duration, with a
-    /// <see cref="ToneGapMs"/> silence between tones.</summary>
+    /// <summary>
+    /// Shift of every pitch in whole semitones, negative for lower, so that neighbouring stations
+    /// can be told apart by ear. Zero plays the pitches as defined; timing and flash ignore it.
+    /// </summary>
+    public int Semitones { get; init; }
+
+    private ToneStep Transpose(ToneStep s)
+    {
+        if (Semitones == 0) return s;
+        // Twelve semitones double the frequency; a rest has no pitches and stays a rest.
+        var ratio = Math.Pow(2, Semitones / 12.0);
+        return s with { Hz = [.. s.Hz.Select(f => f * ratio)] };
+    }
+
+    /// <summary>Expands each tone to its shape, truncated to that tone's duration and shifted by
+    /// <see cref="Semitones"/>, with a <see cref="ToneGapMs"/> silence between tones.</summary>
     public IReadOnlyList<ToneStep> Steps()
     {
         var steps = new List<ToneStep>();
@@ -51,7 +65,7 @@
             if (i > 0) steps.Add(ToneStep.Silence(ToneGapMs));
             // DurationMs caps the shape: Beep2 at 120 ms plays 35 on, 85 of the 200 ms silence,
             // and drops the second beep.
-            steps.AddRange(Truncate(Shape(Tones[i].Tone), Tones[i].DurationMs));
+            steps.AddRange(Truncate(Shape(Tones[i].Tone), Tones[i].DurationMs).Select(Transpose));
         }
         return steps;
     }
